The control flow in `Execute` and `LoadRetweets` is harder to follow than the work it does. `Execute` puts one `try` inside another just to combine a catch with a finally. `LoadRetweets` checks most optional inputs and then looks them up again to send them, using unbraced, unevenly indented `if` statements and an `else` whose nested `if` lines up with its own body. Someone changing an input can easily misread which condition governs which parameter. Please make both methods read plainly. Requests, parameter order, precedence between inputs and raised exceptions must stay exactly as they are.

The awkwardness sits in two methods. In `Execute`, an outer `try` contains nothing but an inner `try`. The inner one has the `catch` that turns any exception into an `ApiException`, and the outer one has the `finally` that calls `scope.L()` when `scope.h()` is false. In `LoadRetweets`, the optional inputs are copied into `parameters` by a run of small `if` statements. Neither method is wrong today, but both make the reader work out a structure that is simpler than it looks.

The nested `try` goes first, because C# lets a single `try` carry both a `catch` and a `finally`. The language defines that combined form as equivalent to the nested one, so nothing changes at run time. If `LoadRetweets` throws, the catch block still throws the `ApiException` built from `StringUtil.hK(ex)`, and the `finally` still runs before that exception leaves `Execute`. An exception thrown inside the `finally` is not caught by the sibling `catch`, just as it is not caught by the inner one now.

The request building has a different problem. For `min_id`, `nextpagetoken`, `max_id` and `page`, the code calls `h.HT` once to test the value with `StringUtil.Sc` and again to pass it to `parameters.c`. Each input name therefore appears twice, next to a parameter name that may differ: `min_id` goes out as `since_id`. A typo in one of the two lookups would compile, and the request would then carry a value that was never tested. `trim_user` has the same double lookup, while `include_entities` uses a local called `str2`, so two identical rules are written in two ways.

The layout adds to this. The body of the `min_id` check is indented less than its own `if`. In the paging part, the `if` under `else` has the same indentation as the statement it controls. The compiler does not care, but a reader has to match the statements by syntax alone, without braces to help. Reindenting alone would fix the appearance and leave the repeated lookups in place, so I want to remove the repetition and straighten the indentation of this block at the same time.

There are really only two rules here: send a value when it is given, and send a value when it is exactly `"true"`. I give each rule a small private static method, `AddIfGiven` and `AddIfTrue`, which takes the parameters, the outgoing name and the value. Each call in `LoadRetweets` then states the outgoing name and the input it comes from on one line, so the `since_id` mapping is visible at a glance. The methods take the value and not the input name, which keeps them independent of `h` and leaves the lookup in the caller.

The paging choice needs more care, because two inputs compete for `max_id`. I could let the helper return a bool and call it for the second input when the first one was not added, but that hides a side effect inside a condition. Instead I read `nextpagetoken` into a local named `maxId`, replace it with the `max_id` input when `StringUtil.Sc` accepts the token as empty, and pass the result to `AddIfGiven`. The choice of value and the decision to send it become separate steps, and `max_id` is still looked up only when no token is given.

As an example, take `min_id` as `"250"`, `nextpagetoken` as `"499"` and `max_id` as `"600"`. The present code adds `since_id` with `"250"` and then `max_id` with `"499"`, and it never looks at `"600"`. With the new code `maxId` holds `"499"`, the fallback is skipped, and the same two parameters are added in the same order. If the token is empty, both versions send `max_id` as `"600"`. If both paging inputs are empty, neither version adds `max_id`, because `AddIfGiven` tests the fallback value too.

The flags must keep their strictness. With `trim_user` as `"True"`, `Equals("true")` is false today and the parameter is left out; `AddIfTrue` uses the same comparison, so it is left out again. I also keep calling `Equals` on the value and not on the literal. If `h.HT` ever returned null, the present code would throw and `Execute` would wrap that exception, and reversing the comparison would quietly change this outcome.

The one thing that does differ is how often the inputs are read. A given `min_id`, paging value or `page`, or a `trim_user` of `"true"`, is now looked up once and not twice. That is harmless as long as `h.HT` is a plain lookup, which it probably is, but it is worth a quick check. The fixed `count` of `"100"` stays between the flags and `page`, so the order of the added parameters does not move. The existing comments still describe the behaviour and only need their indentation corrected.

A test should pin down the parameters handed to `e` for a few input combinations: a token together with `max_id`, `max_id` alone, neither of them, and `page` together with a token, which must still produce both `page` and `max_id`. It should cover `"true"`, `"True"` and an empty string for each flag. For `Execute`, a failure inside `LoadRetweets` should surface as an `ApiException`, with `scope.L()` still called when `scope.h()` is false. All of these expectations should hold before and after the change.

@@ -13,12 +13,10 @@
       this.h = context;
       var scope = new ExecutionScope(this.h.HN());
       try {
-        try {
-          this.LoadRetweets(scope);
-        }
-        catch (Exception ex) {
-          throw new ApiException(StringUtil.hK(ex));
-        }
+        this.LoadRetweets(scope);
+      }
+      catch (Exception ex) {
+        throw new ApiException(StringUtil.hK(ex));
       }
       finally {
         if (!scope.h())
@@ -30,31 +28,41 @@
       t();
       var url =
         "https://api.twitter.com/1.1/statuses/retweets_of_me.json";
-            var parameters = new RequestParams();
-            // The min_id input is sent under the name since_id.
-            if (!StringUtil.Sc(h.HT("min_id")))
-        parameters.c("since_id", h.HT("min_id"));
+      var parameters = new RequestParams();
+      // The min_id input is sent under the name since_id.
+      AddIfGiven(parameters, "since_id", h.HT("min_id"));
       // The nextpagetoken input takes priority. max_id is used only when no token is given.
-      if (!StringUtil.Sc(h.HT("nextpagetoken")))
-        parameters.c("max_id", h.HT("nextpagetoken"));
-      else
-        if (!StringUtil.Sc(h.HT("max_id")))
-        parameters.c("max_id", h.HT("max_id"));
+      var maxId = h.HT("nextpagetoken");
+      if (StringUtil.Sc(maxId))
+        maxId = h.HT("max_id");
+      AddIfGiven(parameters, "max_id", maxId);
       // Both boolean flags are added only when they are the exact string "true".
-      if (h.HT("trim_user").Equals("true"))
-        parameters.c("trim_user", h.HT("trim_user"));
-      var str2 = h.HT("include_entities");
-      if (str2.Equals("true"))
-        parameters.c("include_entities", str2);
+      AddIfTrue(parameters, "trim_user", h.HT("trim_user"));
+      AddIfTrue(parameters, "include_entities", h.HT("include_entities"));
 
-            // The page size is fixed at 100; the page input is sent when given.
-            parameters.c("count", "100");
-            // page and nextpagetoken are handled independently, so a single request can carry both
-            // page and max_id.
-            if (!StringUtil.Sc(h.HT("page")))
-              parameters.c("page", h.HT("page"));
-            e(scope, "GET", url, parameters);
+      // The page size is fixed at 100; the page input is sent when given.
+      parameters.c("count", "100");
+      // page and nextpagetoken are handled independently, so a single request can carry both
+      // page and max_id.
+      AddIfGiven(parameters, "page", h.HT("page"));
+      e(scope, "GET", url, parameters);
       f(scope.O(), "/json");
+    }
+
+    /// <summary>
+    /// Adds the parameter only when its input is given.
+    /// </summary>
+    private static void AddIfGiven(RequestParams parameters, string name, string value) {
+      if (!StringUtil.Sc(value))
+        parameters.c(name, value);
+    }
+
+    /// <summary>
+    /// Adds the parameter only when its input is the exact string "true".
+    /// </summary>
+    private static void AddIfTrue(RequestParams parameters, string name, string value) {
+      if (value.Equals("true"))
+        parameters.c(name, value);
     }
 
     public string GetDescription() {
